The tests for stream encryption, PDF form filling and zipping each try only the smallest possible input: an eleven-character body, a form with one field, and a folder with one short text file. A service that handled just the first block, field or file would still pass. Please widen these tests so they cover streams of several lengths, including some around the AES block size and one far larger, a form with more than one field, and a folder tree of several files, including an empty one and one that is not text. Every existing check must stay.

The three tests share one weakness: the input is a single small item, so success on the first item looks the same as success on all of them. The stream check compares the text "stream body", the form holds a lone text field called "name", and the zipped folder contains only sub/a.txt with the word "zipped". Each assertion is sound, but none of them can tell a loop that completes from one that stops after its first pass.

For the stream, "stream body" is eleven bytes in UTF-8. An AES block is sixteen bytes, so the whole body fits into one padded block. Code that lost everything after the first block, or copied only one buffer, would still return those eleven characters. I want lengths of 15, 16 and 17, which sit just under, on and just over the block size and so exercise the padding, plus 100000, which is larger than the buffer a copy loop normally uses.

This suits a theory with the length as its parameter better than a loop inside the existing fact. A failure then names the length that broke, and the existing assertion on the short body stays as it is. The theory takes its own encryption service from Host.Start, just as the form and zip tests obtain theirs, so the lengths do not depend on one another.

The body is the phrase "stream body " repeated and cut to length. At 17 that gives "stream body strea", and the new assertion expects exactly that string back. Under the present lines that input is never tried. A decryptor that dropped the last partial block would return only "stream body stre" and fail the new case, while the eleven-character case need not reveal it. I keep the content as readable text because the neighbouring check also reads the result through a StreamReader. Whether arbitrary bytes are promised for streams is probably true, but I would want to check that in the service before pinning it.

For the form, a second field "city" goes on the same page, fifty points lower, so the two rectangles do not overlap. The values passed to FillForm already include "absent", which matches no field on the page. I put "city" after it in the dictionary initialiser, because a filler that gives up on meeting an unknown name would otherwise go unnoticed. Dictionary order is not a documented guarantee, but with only insertions it follows insertion order in practice, and the test still holds if it does not.

With the value "Oslo" for "city", a filler that stops at the first field or at the unknown name leaves no "(Oslo)" in any stream. The present lines never ask for a second value, so they pass; the new lines fail. The existing search for the first value remains with the same condition. Since both searches need every stream's text, I decode the streams once into a list and look in that, which avoids repeating the decoding expression for each value.

This does not prove that each value lands in its own rectangle: two swapped values would still both be found. Proving it would mean tying each appearance stream to its position on the page, which depends on how the PDF library lays out flattened content. That seems too brittle for what the test is meant to show. I also leave out a field that receives no value, since how the filler should treat that case is a separate question.

For the zip, three more files go in: one at the top of the folder, an empty one beside a.txt, and a 100000-byte file one folder deeper whose bytes run through every value from 0 to 255. The top-level file shows that entries outside a subfolder survive. The empty one guards against an extractor that skips entries with no data. The large one catches a truncated copy or any treatment of content as text: an extraction that wrote only the first 4096 bytes would still give "zipped" for a.txt but would not match here.

The contents sit in a dictionary keyed by relative path, so the same entries drive both the writing and the comparison and cannot drift apart. I compare raw bytes rather than text, because reading the binary file as a string could hide differences. The files are created before the try block, next to the existing set-up, and they live under the same root, so the finally clause deletes them with everything else.

Comparing known files says nothing about unexpected ones, so I also count the files under the output folder. The expected number is the three extra files plus a.txt, which makes four. That fails if extraction leaves a stray file behind, such as the archive itself or a duplicate under another path. Only the tests change here, and the comment that describes the form as having a single field has to be reworded to match.

@@ -39,6 +39,23 @@
 		// encrypted from its start and not from its current position.
 		var encrypted = encryption.EncryptStreamAES(new MemoryStream(Encoding.UTF8.GetBytes("stream body")) { Position = 4 }, "shared");
 		Assert.Equal("stream body", new StreamReader(encryption.DecryptStreamAES(encrypted, "shared")).ReadToEnd());
+	}
+
+	/// <summary>
+	/// An AES block is 16 bytes, so the lengths sit just below, on and just above one block, and
+	/// the last one needs many blocks and more than one read.
+	/// </summary>
+	[Theory]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(100000)]
+	public void EncryptionStream_RoundTripsWholeBody(int length)
+	{
+		var encryption = Host.Start().Get<IEncryption>();
+		var body = string.Concat(Enumerable.Repeat("stream body ", 10000)).Substring(0, length);
+		var encrypted = encryption.EncryptStreamAES(new MemoryStream(Encoding.UTF8.GetBytes(body)), "shared");
+		Assert.Equal(body, new StreamReader(encryption.DecryptStreamAES(encrypted, "shared")).ReadToEnd());
 	}
 
 	public class Card { public string Number { get; set; } }
@@ -88,20 +105,25 @@
 		var document = new Document();
 		var writer = PdfWriter.GetInstance(document, form);
 		document.Open();
-		// Builds a one-page PDF holding a single AcroForm text field named "name", so the filler
-		// has a real field to find.
+		// Builds a one-page PDF holding two AcroForm text fields, "name" and "city", so the filler
+		// has more than one real field to find.
 		writer.AddAnnotation(new TextField(writer, new Rectangle(50, 700, 300, 720), "name").GetTextField());
+		writer.AddAnnotation(new TextField(writer, new Rectangle(50, 650, 300, 670), "city").GetTextField());
 		document.Close();
 
+		// "absent" matches no field and stands before "city", so a filler that gives up on an
+		// unknown name leaves "city" empty.
 		var filled = Host.Start().Get<Pdf.Interfaces.IFormFiller>().FillForm(new MemoryStream(form.ToArray()),
-			new Dictionary<string, string> { ["name"] = "Jane Roe", ["absent"] = "x" });
+			new Dictionary<string, string> { ["name"] = "Jane Roe", ["absent"] = "x", ["city"] = "Oslo" });
 		var reader = new PdfReader(filled.ToArray());
 		// No form fields remain, which shows the filled form was flattened into page content.
 		Assert.Empty(reader.AcroFields.Fields);
 		// Object numbers start at 1 because entry 0 of the cross-reference table is never a real
 		// object. Only streams are kept, because the flattened text lives in a content stream.
 		var streams = Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PrStream>();
-		Assert.Contains(streams, s => Encoding.ASCII.GetString(PdfReader.GetStreamBytes(s)).Contains("(Jane Roe)"));
+		var texts = streams.Select(s => Encoding.ASCII.GetString(PdfReader.GetStreamBytes(s))).ToList();
+		Assert.Contains(texts, t => t.Contains("(Jane Roe)"));
+		Assert.Contains(texts, t => t.Contains("(Oslo)"));
 	}
 
 	[Fact]
@@ -111,6 +133,19 @@
 		var root = Path.Combine(Path.GetTempPath(), "z" + Guid.NewGuid()) + "/";
 		Directory.CreateDirectory(root + "in/sub");
 		File.WriteAllText(root + "in/sub/a.txt", "zipped");
+		// Further files by relative path: one at the top, an empty one, and a large one that is
+		// not text, one folder deeper.
+		var others = new Dictionary<string, byte[]>
+		{
+			["top.txt"] = Encoding.UTF8.GetBytes("top"),
+			["sub/empty.txt"] = new byte[0],
+			["sub/deep/bytes.bin"] = Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray(),
+		};
+		foreach (var other in others)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(root + "in/" + other.Key));
+			File.WriteAllBytes(root + "in/" + other.Key, other.Value);
+		}
 		try
 		{
 			var zip = Host.Start().Get<Files.Interfaces.IZipFileWrapper>();
@@ -119,6 +154,12 @@
 			// The nested "sub" folder comes back intact, so relative paths inside the archive are
 			// kept.
 			Assert.Equal("zipped", File.ReadAllText(root + "out/sub/a.txt"));
+			foreach (var other in others)
+			{
+				Assert.Equal(other.Value, File.ReadAllBytes(root + "out/" + other.Key));
+			}
+			// The others and a.txt are all there is, so extraction leaves no stray file behind.
+			Assert.Equal(others.Count + 1, Directory.GetFiles(root + "out", "*", SearchOption.AllDirectories).Length);
 		}
 		finally { Directory.Delete(root, true); }
 	}
